The mission result banner always rests on screen for 1.5 seconds, and the code that puts it up has no say in that. A mission flow that needs a longer look, or that wants the result to stay up until its own next step is ready, cannot ask for it, nor can it send the banner away early. Let the creator choose the rest time, including leaving the banner up until told otherwise, and let it end the rest at any moment. A request made during the slide in should take effect on arrival. Existing calls must keep today's 1.5 seconds.

The whole stay of the banner is decided by one line in CloseTimer: it yields a WaitForSeconds of 1.5f and then calls Close. Nothing feeds into that number. Create takes only isSuccess, hands only isSuccess to Setup, and the coroutine sleeps for a literal. A caller can pick which result is shown but not how long the player gets to read it.

The second half of the need follows from the same line. While the coroutine is inside WaitForSeconds it looks at nothing else, so even if some other code could signal that the banner should leave, the signal would go unread until the sleep ran out. A configurable number alone would therefore solve only half of it: the creator could guess a better duration, but could not tie the banner to an event whose time it does not know in advance.

So I want two things that belong together: a hold time given at creation, and a way to end the hold. The mission code currently calls Create(true) and Create(false) as bare statements and ignores what comes back. Those calls have to compile and behave as they do now, so I keep the one-argument Create and have it pass a default of 1.5f to a two-argument form. Setup is public as well, so it gets the same treatment in case something calls it directly. The returned container is already the natural handle for a later dismissal, so callers need nothing new to hold on to.

For the wait itself I considered keeping WaitForSeconds with a variable and having the dismissal stop the coroutine and call Close directly. I don't like that, because the dismissal would then have to know which phase the banner is in. Called during the slide in, it would begin the slide out from a half-open position, and the header says the slide out covers the same width as the slide in, so the banner would travel past its starting point. Called during the slide out, it would invoke Close a second time.

A flag read by the coroutine avoids both. DismissBanner only sets _isDismissRequested, and CloseTimer stays the one place in this flow that decides to call Close. If the flag goes up while the banner is still sliding in, it just waits there; when the hold begins, the first check sees it and the banner leaves. If it goes up after the hold is over, the loop has already finished and nobody reads it. That also means a caller that dismisses late does no harm, since the method touches only a plain field.

The loop yields a frame at a time and adds UnityEngine.Time.deltaTime to elapsed. I choose deltaTime because it follows the game's time scale, as WaitForSeconds does, so a slowed or paused game stretches the default hold just as it does today. A dismissal doesn't depend on elapsed at all, so the hold can still be ended while the time scale is zero, although whether the slide out then moves is up to the tween settings, which I leave alone.

I make it a do loop rather than a while loop on purpose. StartCoroutine runs a coroutine immediately up to its first yield, and this one is started when the open slide completes, so with a test at the top a hold of zero or an early dismissal would call Close from inside the tween's completion callback. Yielding first puts at least one frame between the two. Today's code always has that gap because it always sleeps, and I would rather not find out what the base class does without it.

To leave the banner up until dismissed I could add a boolean, or treat a negative number as special. A named constant equal to float.PositiveInfinity needs neither: elapsed < _holdSeconds is simply true for any finite elapsed, so the same condition covers the case. It gets a public name, HOLD_UNTIL_DISMISSED, so that the call reads clearly. A negative hold then has an unsurprising meaning too: it behaves like zero and the banner leaves after the first frame.

Taking frames of a quarter second to keep the sums simple, Create(true) today sleeps until 1.5 seconds have passed and then closes. Under the new loop elapsed goes 0.25, 0.5 and so on, and the test 1.5 < 1.5 fails on the sixth frame, so Close is called at the same moment. Create(false, 3.0f) has no equivalent now; it will run twelve such frames before closing.

With Create(true, UIFieldMissionResult.HOLD_UNTIL_DISMISSED), and DismissBanner called two seconds into the hold, elapsed is about 2.0, the comparison with infinity still holds, but the flag makes the condition false and Close follows on the next check. If the same call arrives halfway through the slide in, the loop yields once, finds the flag set at an elapsed of 0.25 and closes. Without any dismissal that banner stays up for good, which is what the constant promises, and the comment on it should make the caller's duty plain.

Ordering inside Setup matters. Open is its last call, so the hold time and the cleared flag have to be stored before it; otherwise the opening could begin with values from an earlier use. Clearing the flag there also means that running Setup again on the same container doesn't inherit an old dismissal. The header comment states the 1.5 second wait as a fixed fact, so it needs to describe the hold as a default with an early end.

A test should pin down that the one-argument Create still closes after 1.5 seconds and not before, that a longer hold is respected, and that an infinite hold outlasts the default and ends soon after DismissBanner. The case most worth covering is a dismissal during the slide in: the banner should finish arriving, then leave, with Close called once. A hold of zero deserves a check as well, to confirm that closing starts on a later frame than the arrival.

@@ -2,8 +2,9 @@
  * Slides a mission success or failure banner in from the left edge and back out. Setup anchors the
  * container to the middle left, moves it left by half the background width, and chooses the
  * animation index and message by result. OpenProccess slides it right by one full width over a
- * second and waits 1.5 seconds. Close then slides it left by the same width and destroys the
- * container.
+ * second and rests there for the hold time, which is 1.5 seconds unless the creator gives another.
+ * DismissBanner ends the hold early, and HOLD_UNTIL_DISMISSED keeps the banner up until that call.
+ * Close then slides it left by the same width and destroys the container.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,18 @@
     protected PackedSprite _imgResult;
     protected SpriteText _txtName;
 
+    // Give this as the hold time to keep the banner up until DismissBanner is called. No elapsed
+    // time ever reaches it, so a creator that uses it must dismiss the banner itself.
+    public const float HOLD_UNTIL_DISMISSED = float.PositiveInfinity;
+
+    // Hold time for creators that do not choose one.
+    protected const float DEFAULT_HOLD_SECONDS = 1.5f;
+
+    protected float _holdSeconds = DEFAULT_HOLD_SECONDS;
+    // Set by DismissBanner and read only by CloseTimer, so a request made while the banner is still
+    // sliding in waits until it has arrived.
+    protected bool _isDismissRequested = false;
+
     public static string GetDefaultName()
     {
         return "UIFieldMissionResult";
@@ -25,11 +38,25 @@
 
     public static UIFieldMissionResult Create(bool isSuccess)
     {
+        return Create(isSuccess, DEFAULT_HOLD_SECONDS);
+    }
+
+    // holdSeconds is the rest between the slide in and the slide out; the slides are not part of it.
+    // Zero or less sends the banner back out as soon as it has arrived.
+    public static UIFieldMissionResult Create(bool isSuccess, float holdSeconds)
+    {
         UIFieldMissionResult _container = Create<UIFieldMissionResult>(GetDefaultName(), 351116, false);
         
-        _container.Setup(isSuccess);
+        _container.Setup(isSuccess, holdSeconds);
 
         return _container;
+    }
+
+    // Ends the hold, whatever time is left of it. During the slide in, the banner first arrives and
+    // then leaves; once the hold is over, the call has no effect.
+    public void DismissBanner()
+    {
+        _isDismissRequested = true;
     }
 
     protected override void SetActivatedInputBack()
@@ -59,7 +86,18 @@
 
     protected IEnumerator CloseTimer()
     {
-        yield return new UnityEngine.WaitForSeconds(1.5f);
+        float elapsed = 0.0f;
+
+        // Checked every frame instead of slept through, so a dismissal is noticed right away. The
+        // first check comes a frame after the banner arrives, so even a hold of zero does not start
+        // closing from inside the open tween's callback.
+        do
+        {
+            yield return null;
+
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+        while (!_isDismissRequested && elapsed < _holdSeconds);
 
         Close();
     }
@@ -94,6 +132,11 @@
 
     public void Setup(bool isSuccess)
     {
+        Setup(isSuccess, DEFAULT_HOLD_SECONDS);
+    }
+
+    public void Setup(bool isSuccess, float holdSeconds)
+    {
         SetAnchorPosition(_middleLeftContainer, UIConstants.Anchor.Middle_Left);
         // Example: with width 400 and anchor x 0, Setup places it at -200, opening moves it to
         // 200, and closing brings it back to -200.
@@ -110,6 +153,10 @@
         _imgResult.PlayAnim(animIdx);
         _txtName.Text = LocalizationUtil.GetMent(msgCode);
         
+        // Stored before Open, so the hold never starts with values from an earlier Setup.
+        _holdSeconds = holdSeconds;
+        _isDismissRequested = false;
+
         Open();
     }
 }
